When a backup from an earlier session exists, the restore question does not say how old that backup is. The user has to choose between restoring it and declining, and declining deletes the backup files for good. Please show in that question when the backup was written, so the user can judge whether it is worth keeping. The time must never make the backup look newer than its oldest part. The rest of the program should also be able to find out that time, or that no usable backup exists, without asking the user anything.

RestoreAutoSave first makes sure that tmp.bkp, main_tmp.bkp and veri_tmp.bkp exist and then calls ShowMessageBox with a message text and a header, both fetched from Messages.Global by their id. Nothing about the backup itself is passed along, so the question reads the same for a backup from two minutes ago and for one from last month.

That would be a small annoyance if the answer were harmless, but it is not. Any result other than OK sets discardBackup and returns false, and the comment beside it says that the finally block then deletes the backup files. The user is making a decision that cannot be undone and lacks the one fact that matters most. The file system already knows that fact, because each backup file carries its last write time.

I want one place that answers "when was this backup written", with no value when there is no usable backup. I make it a public method, GetAutoSaveTime, returning DateTime?. RestoreAutoSave uses it for the question, and other code can call it without a dialog appearing. A null result means exactly what the present three-file check means when it fails, so the restore can use the same call both as its check and as its source for the time.

A backup consists of several files, so I have to decide which time counts. The newest one is tempting but can mislead. If the files are written one after another, as is probably the case in AutoSave, a save that breaks off halfway leaves some fresh files beside stale ones. The window calls AutoSave inside a try with an empty catch, so such a break would pass silently. Taking the oldest time means the question never promises more than the weakest file holds.

The simulator files belong in that comparison as well, since an old simu_tmp file is just as much a part of what the user gets back. I count them from simu_tmp_1 upwards and stop at the first missing number. That probably matches how they are written and read elsewhere in the class, and it is worth confirming while I am at it. A backup without simulators simply has the three core files to compare.

Take a folder where veri_tmp.bkp was last written on 5 March 2024 at 14:02 and main_tmp.bkp and tmp.bkp at 14:10, with no simulators. Today the user sees only the fixed message text. With the new code the same text is followed by an empty line and "Backup: 05.03.2024 14:02" under German settings. If simu_tmp_1.bkp also exists and dates from 13:30, the line shows 13:30 instead.

As a second example, take a folder holding tmp.bkp and main_tmp.bkp but no veri_tmp.bkp. Today the check fails and RestoreAutoSave returns false without asking anything. Under the new lines GetAutoSaveTime returns null, HasValue is false, and the method again returns false before any dialog. A missing folder gives null too, because File.Exists is simply false for every path in it; RestoreAutoSave keeps its own Directory.Exists test in front.

For the wording I would prefer a placeholder inside the localized message, but that means changing the message resources, which live outside this class, and every language version of that text. Appending a separate line works with whatever text the id returns. "Backup:" reads naturally in both English and German, and the "g" format follows the user's culture for date and time. The header, the buttons and the icon stay as they are, and so does the meaning of each answer.

I compare the times in UTC and convert only the result to local time. Comparing local times directly could pick the wrong file around the hour when the clocks are set back, because two local times can then appear in the wrong order. It costs nothing to avoid that, and callers still get a value they can display directly.

The temp folder name is currently put together separately in CreateCrashDump, RestoreAutoSave and AutoSave, and the three-file test stands in both CreateCrashDump and RestoreAutoSave. A fourth copy of the path and a third copy of the test would be a poor foundation for a method whose whole point is to agree with the others. So I move the path into getBackupSetFolder and the test into isBackupSetComplete, and let the existing methods use them. The resulting path is the same string, and the crash dump accepts and refuses exactly the same folders as before. The comment on programVersion names the methods that depend on the folder, so it has to mention the new one.

Adding a method to the class breaks no caller, since RestoreAutoSave, AutoSave and CreateCrashDump keep their signatures. I leave the IProjectFolder interface alone; code that holds the folder only through that interface would need the method declared there first, which can follow once somebody wants it. The one visible difference for existing users is the extra line in the question. Any test that expects the exact message text passed to ShowMessageBox would have to allow for it, and that still has to be checked.

Tests should set the write times explicitly with File.SetLastWriteTime instead of relying on how fast files are created. They should pin down that the oldest core file wins, that an older simulator file wins over all three core files, and that one missing core file gives null. For the restore, a dialog stub can capture the message and confirm that it contains the formatted time. Another case should confirm that an incomplete folder still returns false with no question shown.

@@ -154,7 +154,8 @@
         private bool _isInternalProgramVersion;
         /// <summary>
         /// Starts as the assembly version. It is part of the temp folder name used by AutoSave,
-        /// RestoreAutoSave and CreateCrashDump, so changing it moves the backup location.
+        /// GetAutoSaveTime, RestoreAutoSave and CreateCrashDump, so changing it moves the backup
+        /// location.
         /// </summary>
         private Version programVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -394,16 +395,62 @@
             }
         }
 
+        /// <summary>
+        /// Temp folder that holds the backup files of the current programVersion.
+        /// </summary>
+        private String getBackupSetFolder()
+        {
+            return System.IO.Path.GetTempPath() + "fs" + programVersion;
+        }
+
+        /// <summary>
+        /// A backup is usable only if all three core files exist; simulator files are optional.
+        /// </summary>
+        private Boolean isBackupSetComplete(String folder)
+        {
+            return File.Exists(folder + "\\tmp.bkp")
+                && File.Exists(folder + "\\main_tmp.bkp")
+                && File.Exists(folder + "\\veri_tmp.bkp");
+        }
+
+        /// <summary>
+        /// Returns the local time at which the present backup was written, or null if there is no
+        /// complete backup. The oldest file counts, so a backup that was only partly rewritten
+        /// never looks newer than its oldest part.
+        /// </summary>
+        public DateTime? GetAutoSaveTime()
+        {
+            String tmpPath = getBackupSetFolder();
+            if (!isBackupSetComplete(tmpPath))
+                return null;
+
+            var files = new List<String>
+            {
+                tmpPath + "\\tmp.bkp",
+                tmpPath + "\\main_tmp.bkp",
+                tmpPath + "\\veri_tmp.bkp"
+            };
+            // Simulator files are numbered from 1 without gaps.
+            Int32 i = 1;
+            while (File.Exists(tmpPath + "\\simu_tmp_" + i + ".bkp"))
+            {
+                files.Add(tmpPath + "\\simu_tmp_" + (i++) + ".bkp");
+            }
+
+            // Compared in UTC, so a clock change cannot reverse the order of two files.
+            return files.Min(file => File.GetLastWriteTimeUtc(file)).ToLocalTime();
+        }
+
         public Boolean CreateCrashDump(String targetFolder)
         {
-            String tmpPath = System.IO.Path.GetTempPath() + "fs" + programVersion;
+            String tmpPath = getBackupSetFolder();
             if (Directory.Exists(tmpPath))
             {
                 try
                 {
                     // Only a complete backup (tmp, main_tmp and veri_tmp) is copied. Any exception
                     // during the check or the copy is swallowed and the method returns false.
-                    if (!File.Exists(tmpPath + "\\tmp.bkp") || !File.Exists(tmpPath + "\\main_tmp.bkp") || !File.Exists(tmpPath + "\\veri_tmp.bkp"))
+                    if (!isBackupSetComplete(tmpPath))
                         return false;
 
                     Core.Tools.DirectoryCopy(tmpPath, targetFolder + "\\fs" + programVersion, true);
@@ -420,21 +467,28 @@
         /// Returns false if the folder or any of the three core files is missing, if the user
         /// declines (the backups are then deleted), if the save dialog is cancelled, or on error (a
         /// message is shown). On success it writes the combined file and deletes the backups.
+        /// The question to the user includes the time returned by GetAutoSaveTime.
         /// </summary>
         public Boolean RestoreAutoSave(out String prjName)
         {
             String fileName = null;
             Boolean discardBackup = false;
             prjName = null;
-            String tmpPath = System.IO.Path.GetTempPath() + "fs" + programVersion;
+            String tmpPath = getBackupSetFolder();
             if (Directory.Exists(tmpPath))
             {
                 try
                 {
-                    if (!File.Exists(tmpPath + "\\tmp.bkp") || !File.Exists(tmpPath + "\\main_tmp.bkp") || !File.Exists(tmpPath + "\\veri_tmp.bkp"))
+                    // Null means that at least one of the three core files is missing.
+                    DateTime? savedAt = GetAutoSaveTime();
+                    if (!savedAt.HasValue)
                         return false;
 
-                    MessageBoxResult dialogResult = _dialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_Message_ProjectBackupFilesFound_Message"), Messages.Global.Get("Cyvofen_Id_Gui_Message_ProjectBackupFilesFound_Header"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    // The answer decides whether the backup is kept, so the user is told its age.
+                    String question = Messages.Global.Get("Cyvofen_Id_Gui_Message_ProjectBackupFilesFound_Message")
+                        + Environment.NewLine + Environment.NewLine
+                        + "Backup: " + savedAt.Value.ToString("g");
+                    MessageBoxResult dialogResult = _dialogService.ShowMessageBox(question, Messages.Global.Get("Cyvofen_Id_Gui_Message_ProjectBackupFilesFound_Header"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     // Declining counts as discarding, so the finally block deletes the backup
                     // files even though the result is false.
                     if (dialogResult != MessageBoxResult.OK) { discardBackup = true; return false; }
@@ -527,7 +581,7 @@
         /// </summary>
         public void AutoSave()
         {
-            String tmpPath = System.IO.Path.GetTempPath() + "fs" + programVersion;
+            String tmpPath = getBackupSetFolder();
             System.IO.Directory.CreateDirectory(tmpPath);
             
             List<Byte> allBytes;
